The field color editor only behaves correctly if SetData is called exactly once. Loading a second setting into the same control leaves the priority item checked by the first call still checked beside the new one. The label then shows one priority while two menu items look selected, and clicking the stale item does nothing because it already counts as checked. Every call also hooks the style handlers again, so each style click redraws the preview once per earlier load. Reloading a setting should leave the menu exactly as a single load would.

Today SetData does two things that only make sense on the first call. It subscribes onMenuFontStyleChanged to the Click event of the four style items, and it sets Checked to true on the priority item at index initial.Priority without touching the other priority items. The header comment even says SetData must run before the menu is used because it attaches the style handlers. Nothing in the control stops a caller from loading a second setting into the same instance. The settings dialog creates these controls once per field, and loading saved values again, or after a reset elsewhere, is a natural thing for it to do.

On a second call the priority menu breaks visibly. Suppose SetData("Name", setting with priority 2) runs, and then SetData("Name", setting with priority 0). After that, items 0 and 2 are both checked and the label reads "Name [0]". If the user clicks item 2 to go back, onPriorityMenuClick sees that clicked.Checked is already true and returns, so _priority stays 0. One way out is to click item 1 or 3 first, whose loop then clears the others. The invariant in the comment, that one item always stays checked, is really "exactly one", and the second load breaks it.

The handler duplication is quieter but real. After n calls to SetData, every click on a style item calls updateNameLabel n times, and each call builds a new Font for the label. The result on screen is the same, but the work grows with every reload, and it only works because onMenuFontStyleChanged happens to be idempotent.

For the handlers, I move the four subscriptions into the constructor, next to the color setup. They then exist exactly once for the lifetime of the control. Unsubscribing before subscribing inside SetData would also work, but that is a workaround for subscribing in the wrong place. If the menu is opened before any SetData, a style click only redraws the label with an empty description and the priority field's default value. That is harmless. The header comment no longer fits, so I rewrite it to say SetData may be called again and leaves exactly one priority item checked.

For the priority checks, onPriorityMenuClick already contains the right logic: check the clicked item, then walk priorityParentMenu.DropDownItems and clear every other checked item. I lift that into a small private helper that takes the item to check. Both onPriorityMenuClick and SetData call it. SetData keeps looking up the item by index as before, and the click handler keeps reading _priority from Tag as before, so neither path gains a new assumption about how Tag and position relate. The early return on an already checked item stays in the click handler, because with the helper in place that case really does mean "nothing to change".

onMenuFullReset sets the four priority items explicitly and already leaves exactly one checked, so it needs no change. GetSetting is untouched, and what callers get from it for a single load stays the same.

A test should load a priority 2 setting, then a priority 0 setting, and check that only item 0 is checked and the label ends with "[0]". Clicking item 2 afterwards should then check only item 2 and make GetSetting report priority 2. Under the present code that click is ignored and GetSetting still reports 0. A second test should call SetData twice, toggle Bold once, and check that the handler runs once.

Priorities outside 0 to 3 still fail in SetData as they do today, because the indexer throws before the helper is reached. Guarding against that is a separate concern and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Backs a small editor for one field's display setting: a label previews the chosen colors, font
- * style and priority, and the label's context menu edits them. SetData loads a setting and must
- * run before the menu is used, since it attaches the style handlers and checks the starting
- * priority. Each menu handler changes the private fields or menu checks, then calls
+ * style and priority, and the label's context menu edits them. SetData loads a setting and should
+ * run before the menu is used; it may be called again to load another setting, and each call
+ * leaves exactly one priority item checked. Each menu handler changes the private fields or menu
+ * checks, then calls
  * updateNameLabel to redraw the preview. GetSetting turns the current state back into a setting,
  * storing colors that match the list defaults as null.
  */
@@ -33,6 +34,13 @@
             InitializeComponent();
             BackColor = ColorScheme.Get().MainBackColor;
             ForeColor = ColorScheme.Get().MainForeColor;
+
+            // Attached once here so that loading another setting through SetData does not stack a
+            // second copy of each handler on the style items.
+            styleBoldToolStripMenuItem.Click += onMenuFontStyleChanged;
+            styleUnderlineToolStripMenuItem.Click += onMenuFontStyleChanged;
+            styleStrikeoutToolStripMenuItem.Click += onMenuFontStyleChanged;
+            styleItalicToolStripMenuItem.Click += onMenuFontStyleChanged;
         }
 
         /// <summary>
@@ -52,13 +60,9 @@
             styleStrikeoutToolStripMenuItem.Checked = initial.Style.HasFlag(FontStyle.Strikeout);
             styleItalicToolStripMenuItem.Checked = initial.Style.HasFlag(FontStyle.Italic);
 
-            styleBoldToolStripMenuItem.Click += onMenuFontStyleChanged;
-            styleUnderlineToolStripMenuItem.Click += onMenuFontStyleChanged;
-            styleStrikeoutToolStripMenuItem.Click += onMenuFontStyleChanged;
-            styleItalicToolStripMenuItem.Click += onMenuFontStyleChanged;
-
-            // ReSharper disable once PossibleNullReferenceException
-            (priorityParentMenu.DropDownItems[initial.Priority] as ToolStripMenuItem).Checked = true;
+            // A later call may load a different priority, so the item checked by an earlier call is
+            // cleared rather than left checked beside the new one.
+            checkOnlyPriorityItem(priorityParentMenu.DropDownItems[initial.Priority] as ToolStripMenuItem);
 
             updateNameLabel();
         }
@@ -175,20 +179,29 @@
             // so one item always stays checked.
             if (clicked.Checked) return;
 
-            clicked.Checked = true;
             // Tag holds the priority number set in the designer, from 0 to 3.
             _priority = (int) clicked.Tag;
+            checkOnlyPriorityItem(clicked);
+
+            updateNameLabel();
+        }
+
+        /// <summary>
+        /// Checks the given priority item and clears every other one, so exactly one priority item
+        /// is checked no matter which were checked before.
+        /// </summary>
+        private void checkOnlyPriorityItem(ToolStripMenuItem toCheck)
+        {
+            toCheck.Checked = true;
 
             // ReSharper disable once PossibleNullReferenceException
             foreach (ToolStripMenuItem i in priorityParentMenu.DropDownItems)
             {
-                if (i != clicked && i.Checked)
+                if (i != toCheck && i.Checked)
                 {
                     i.Checked = false;
                 }
             }
-
-            updateNameLabel();
         }
 
         private void onMenuFullReset(object sender, EventArgs e)
